Every time the chat picker opens it jumps back to the phrase tab, even when the player has just sent a face. Players who mostly use faces have to switch tabs on every open. The picker should reopen on the tab the player last sent something from. On the first open, and after a phrase is sent, it should still open on the phrase tab.

Right now `Show` calls `base.Show()` and then always sets `toggle_voice.value = true`. Only `toggle_voice` has a listener, `OnToggleVoiceChanged`, and it decides from that value alone which tab is visible. So every open lands on the phrase tab. Nothing records which tab the player actually uses. Both send paths end by calling `Ui_game_Voice.Self.Hide()`, so a face-heavy player has to tap the face title again each time the picker is reopened.

I want a single preference on the picker: whether the next open should show the face tab. I set it at the moment something is really sent. `OnClick_faces` sets it to true just before it hides the picker. The voice item's `OnClick_Voice` clears it in its successful branch, right after `SendMsg_4_110`. A click that only raises the throttle prompt sends nothing, so it changes nothing. Closing through the background also keeps whatever was chosen before.

One alternative is to record the choice inside `OnToggleVoiceChanged`. I prefer not to. NGUI toggles can report their starting state when they first become active, which probably happens during `base.Show()`. That could overwrite the remembered choice before `Show` reads it. Tying the preference to real sends avoids that timing question. It also matches the request better: reopen where the player last sent from, not wherever they last browsed. The nested classes can read a private field of `Ui_game_Voice` through `Self`, so no new accessor is needed.

When the preference asks for faces, `Show` sets `toggle_face.value = true` and then `toggle_voice.value = false`. If the two titles share a toggle group, turning the face title on already turns the voice title off, and that fires the listener. If they are not grouped, the explicit false fires it. Either way, `ui_face.Show()` and `ui_voice.Hide()` run. If the toggles are already in that state, NGUI fires no change. That is fine, because the face tab is still the visible one. The voice branch is the same single line as today. The field starts false, so the first open behaves exactly as before. The comment in `Show` claims the picker always selects the voice tab, so it has to be rewritten. The chatData sent and its systype/effID values do not change, so what `SendMsg_4_110` and its receivers see stays the same.

Example: a player opens the picker and sends face 3. Today the next open shows the phrase list. With the change it shows the face grid. If they then send a phrase, the following open is back on the phrase tab. If instead they open, look at faces and close via `root/bg0` without sending, the next open still follows their last actual send. A test should cover these three sequences, plus a throttled phrase click that only shows the prompt and must not flip the preference.

@@ -145,6 +145,8 @@
 				};
 
 				HallMsg.Self.currGameMsg.SendMsg_4_110(data);
+				// A sent phrase makes the next open land on the phrase tab again.
+				Ui_game_Voice.Self.openOnFace = false;
 				Ui_game_Voice.Self.Hide();
             }
            else
@@ -198,6 +200,8 @@
 
 			HallMsg.Self.currGameMsg.SendMsg_4_110(data);
 
+			// A sent face makes the next open land on the face tab.
+			Ui_game_Voice.Self.openOnFace = true;
 			Ui_game_Voice.Self.Hide();
 		}
 
@@ -268,11 +272,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the next open shows the face tab; set only when a phrase or face is actually sent,
+	/// so closing the picker without sending keeps the previous choice.
+	/// </summary>
+	bool openOnFace = false;
+
 	public override void Show()
 	{
 		base.Show();
-		// The toggle is set after base.Show, so opening the picker selects the voice tab.
-		toggle_voice.value = true;
+		// The toggles are set after base.Show, so opening the picker selects the tab the last
+		// message was sent from, and the voice tab before anything has been sent.
+		if (openOnFace)
+		{
+			// Turning the voice toggle off is what drives OnToggleVoiceChanged to show the faces.
+			toggle_face.value = true;
+			toggle_voice.value = false;
+		}
+		else
+		{
+			toggle_voice.value = true;
+		}
 	}
 
 	public override void Hide()
